The chest manager treats every unopened chest as one flat pool. A caller that spawns several chests for one room or reward has no way to say they belong together, to ask which are left, to remove just those, or to learn that the last has been opened.

Let callers optionally put a chest in a named group when spawning it by name, type or data. They should be able to list a group's unopened chests, clear that group alone, and be told when an opening leaves none. Clearing must not count as opening. Existing spawn calls must behave as they do now.

The manager keeps its tracking in activeChests, a plain list of TreasureChest references. Once a chest is in that list, nothing records why it was spawned or which other chests came with it. The queries can return everything or filter by ChestType, and ClearAllChests destroys everything. Type is the only distinction available, and it describes the kind of chest, not the occasion on which it was placed.

A caller can try to build grouping on top of the open callback, but the order inside the wrapper makes that awkward. The caller's callback runs first and RemoveChest runs after it. If two chests are tracked and both get opened, a GetActiveChests call made inside the second callback still returns one chest, the one being opened, rather than zero. So asking the manager whether this was the last one gives a misleading answer at exactly the moment the caller wants it, and the caller ends up holding its own counter.

I do not want to swap that order to fix this. A callback that looks up its own chest through the queries works today and would stop working if removal came first. The manager can do the counting itself after the removal, which gives a correct answer and leaves the caller's callback where it is.

The membership has to live with the tracking entry. One option is a dictionary from group id to a list of chests beside the existing list, but then each opening, clean-up and clear has to update two structures, and missing one leaves a stale group. I prefer a small private TrackedChest that holds the chest and its GroupId, with activeChests becoming a list of those. Removing an entry then removes its membership too, and there is nothing to keep in step. Putting the id on TreasureChest would also work, but it spreads a concern of the manager into the chest component.

For the spawn methods I add a trailing optional groupId that defaults to null. The five public spawn methods all need it, because the name and type versions only delegate and a group accepted by SpawnChest alone would be unreachable from the convenient entry points. GazeOfGoldSO and TreasureChestUsageExample both call SpawnChestByType through the singleton instance, and since the new parameter comes last and has a default, those calls keep compiling and resolve to the same overloads as before.

The notification becomes an event, OnGroupOpened, carrying the group id. A completion callback passed at spawn would be ambiguous: with three chests there would be three chances to supply it, and no obvious rule for which one wins. An event has one meaning whatever the number of chests, and a listener compares the id. The cost is that a listener with a shorter life than the singleton has to unsubscribe, which is ordinary for C# events.

Take three chests spawned into "vault" and one spawned with no group. Under the present lines, opening the three simply shrinks the list from four to one, and no one is told that the set is finished. If the caller wants to abandon the vault after the first opening, the only tool is ClearAllChests, which destroys the unrelated fourth chest as well. With groups, the first two openings raise nothing, the third raises OnGroupOpened once with "vault", and the fourth chest stays tracked. Clearing "vault" after the first opening destroys the two that remain and leaves the fourth alone.

Destroyed chests need a decision. Suppose two chests are in "vault" and one is destroyed from outside without being opened. It can never be opened, so it should not hold the group back. RemoveChest therefore drops destroyed entries before it looks for remaining members, and opening the survivor raises the event. If the survivor is opened first and the other is destroyed later, nothing is raised, because the notice is tied to an opening. Unity's deferred Destroy also means a chest marked for destruction earlier in the same frame still counts until it compares equal to null.

Clearing is a different act from opening, and it should stay silent. ClearChestGroup and ClearAllChests take entries out directly and never go through RemoveChest, so neither can raise the event. This also covers a callback that clears its own group: by the time RemoveChest runs, the entry for the opened chest is gone, the lookup returns null and the method stops there. The same early return keeps a repeated invocation of the wrapped callback from announcing a group twice.

The reverse situation works as well. If the caller's callback spawns another chest into the same group, that chest is already in activeChests when the manager checks, so the group is not yet finished. A caller spreading spawns over time should know that a group can finish and then start again: if the only chest so far is opened before the next is spawned, the event fires then and may fire again later. I accept that, since the alternative is making callers declare a size in advance.

A null or empty id means no group. Without care, asking for the group null would match every chest spawned the old way, and clearing it would wipe them out. IsInGroup refuses such ids in one place, so both the group query and the group clear find nothing for them. The event check tests the id separately, because an ungrouped chest matches no remaining member and would otherwise look like a finished group.

The existing queries have to unwrap the entries but should give the same results. GetActiveChests still returns a fresh list that callers can alter, now built with ConvertAll, and the type filter keeps its condition on ChestData and ChestType before converting. The clean-up of destroyed references, presently written out in both queries, moves into one method because the group query and RemoveChest need it too. The check for a live object before Destroy likewise becomes a shared helper for both clearing methods.

Some comments stop being accurate and have to move along with the behaviour. The one inside the wrapped callback describes two steps where there will be three, the one on activeChests says only queries discover destroyed chests, and the summary at the top of the file mentions no groups. I also want the parameter's meaning documented on SpawnChest, since the other overloads lead there.

A test should pin down that the event fires exactly once, after the last chest's own callback, and that the opened chest is already out of the group query by then. It should also cover a member destroyed unopened before the final opening, silence after either kind of clear, survival of ungrouped chests when a group is cleared, and an empty id matching nothing. Finally, a spawn without a group should still appear in both older queries and never raise the event.

@@ -3,7 +3,8 @@
  * overloads resolve a TreasureChestData and delegate to SpawnChest. SpawnChest instantiates the
  * prefab, injects the data, and wraps the caller's callback so that opening also removes the chest
  * from tracking. The query methods drop destroyed entries before answering, and ClearAllChests
- * destroys every tracked chest.
+ * destroys every tracked chest. A chest may be spawned into a named group, which can be queried and
+ * cleared on its own; OnGroupOpened fires when an opening leaves the group without unopened chests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,30 @@
     [SerializeField] private TreasureChestDatabase chestDatabase;
          
     /// <summary>
-    /// Chests leave this list when opened, through the wrapped callback, or when a query finds them
-    /// destroyed.
-    /// </summary>
-    private List<TreasureChest> activeChests = new List<TreasureChest>();
+    /// Chests leave this list when opened, through the wrapped callback, when they are cleared, or
+    /// when a later clean-up finds them destroyed.
+    /// </summary>
+    private List<TrackedChest> activeChests = new List<TrackedChest>();
+    
+    /// <summary>
+    /// 分组内最后一个未打开的宝箱被打开时触发，参数为分组ID（清理宝箱不会触发）
+    /// </summary>
+    public event System.Action<string> OnGroupOpened;
+    
+    /// <summary>
+    /// An unopened chest and the group it was spawned into, if any.
+    /// </summary>
+    private class TrackedChest
+    {
+        public TreasureChest Chest;
+        public string GroupId;
+        
+        // A null or empty id means "no group", so it matches nothing.
+        public bool IsInGroup(string groupId)
+        {
+            return !string.IsNullOrEmpty(groupId) && GroupId == groupId;
+        }
+    }
     
     /// <summary>
     /// 获取宝箱数据库
@@ -41,7 +62,7 @@
     /// <summary>
     /// 根据名称生成宝箱
     /// </summary>
-    public TreasureChest SpawnChestByName(string chestName, Vector3 position, System.Action onOpenCallback = null)
+    public TreasureChest SpawnChestByName(string chestName, Vector3 position, System.Action onOpenCallback = null, string groupId = null)
     {
         if (chestDatabase == null)
         {
@@ -56,13 +77,13 @@
             return null;
         }
         
-        return SpawnChest(data, position, onOpenCallback);
+        return SpawnChest(data, position, onOpenCallback, groupId);
     }
     
     /// <summary>
     /// 根据类型生成宝箱
     /// </summary>
-    public TreasureChest SpawnChestByType(TreasureChestType chestType, Vector3 position, System.Action onOpenCallback = null)
+    public TreasureChest SpawnChestByType(TreasureChestType chestType, Vector3 position, System.Action onOpenCallback = null, string groupId = null)
     {
         if (chestDatabase == null)
         {
@@ -77,13 +98,17 @@
             return null;
         }
         
-        return SpawnChest(data, position, onOpenCallback);
+        return SpawnChest(data, position, onOpenCallback, groupId);
     }
     
     /// <summary>
     /// 根据数据生成宝箱（核心方法）
     /// </summary>
-    public TreasureChest SpawnChest(TreasureChestData data, Vector3 position, System.Action onOpenCallback = null)
+    /// <param name="groupId">
+    /// Group the chest belongs to; null or empty for none. A group exists only while it has
+    /// unopened chests, so it can finish and later start again under the same id.
+    /// </param>
+    public TreasureChest SpawnChest(TreasureChestData data, Vector3 position, System.Action onOpenCallback = null, string groupId = null)
     {
         if (data == null || data.Prefab == null)
         {
@@ -111,14 +136,15 @@
         // 设置打开回调
         chest.SetOpenCallback(() => {
             // Runs when the chest opens, before its dissolve starts: first the caller's callback,
-            // then removal from tracking. Opened chests therefore drop out of queries at once,
-            // even though their GameObject lives until the dissolve ends.
+            // then removal from tracking, then OnGroupOpened if this was the group's last chest.
+            // Opened chests therefore drop out of queries at once, even though their GameObject
+            // lives until the dissolve ends.
             onOpenCallback?.Invoke();
             RemoveChest(chest);
         });
         
         // 添加到管理列表
-        activeChests.Add(chest);
+        activeChests.Add(new TrackedChest { Chest = chest, GroupId = groupId });
         
         Debug.Log($"[TreasureChestManager] 生成宝箱: {data.ChestName} at {position}");
         return chest;
@@ -127,18 +153,18 @@
     /// <summary>
     /// 使用Transform位置生成宝箱（名称）
     /// </summary>
-    public TreasureChest SpawnChestByName(string chestName, Transform spawnPoint, System.Action onOpenCallback = null)
+    public TreasureChest SpawnChestByName(string chestName, Transform spawnPoint, System.Action onOpenCallback = null, string groupId = null)
     {
         // spawnPoint must be non-null; only its position is used, not its rotation.
-        return SpawnChestByName(chestName, spawnPoint.position, onOpenCallback);
+        return SpawnChestByName(chestName, spawnPoint.position, onOpenCallback, groupId);
     }
     
     /// <summary>
     /// 使用Transform位置生成宝箱（类型）
     /// </summary>
-    public TreasureChest SpawnChestByType(TreasureChestType chestType, Transform spawnPoint, System.Action onOpenCallback = null)
-    {
-        return SpawnChestByType(chestType, spawnPoint.position, onOpenCallback);
+    public TreasureChest SpawnChestByType(TreasureChestType chestType, Transform spawnPoint, System.Action onOpenCallback = null, string groupId = null)
+    {
+        return SpawnChestByType(chestType, spawnPoint.position, onOpenCallback, groupId);
     }
     
     /// <summary>
@@ -146,10 +172,31 @@
     /// </summary>
     private void RemoveChest(TreasureChest chest)
     {
-        if (activeChests.Contains(chest))
-        {
-            activeChests.Remove(chest);
-        }
+        // The entry is already gone if the caller's callback cleared it; that is not an opening
+        // the group should announce.
+        TrackedChest opened = activeChests.Find(tracked => tracked.Chest == chest);
+        if (opened == null)
+        {
+            return;
+        }
+        
+        activeChests.Remove(opened);
+        
+        // Destroyed chests can never be opened, so they must not hold their group back.
+        RemoveDestroyedChests();
+        
+        if (!string.IsNullOrEmpty(opened.GroupId) && !activeChests.Exists(tracked => tracked.IsInGroup(opened.GroupId)))
+        {
+            OnGroupOpened?.Invoke(opened.GroupId);
+        }
+    }
+    
+    /// <summary>
+    /// 清理已销毁的宝箱引用
+    /// </summary>
+    private void RemoveDestroyedChests()
+    {
+        activeChests.RemoveAll(tracked => tracked.Chest == null);
     }
     
     /// <summary>
@@ -157,11 +204,10 @@
     /// </summary>
     public List<TreasureChest> GetActiveChests()
     {
-        // 清理已销毁的宝箱引用
-        activeChests.RemoveAll(chest => chest == null);
+        RemoveDestroyedChests();
         
         // Returns a copy, so callers can alter it without affecting tracking.
-        return new List<TreasureChest>(activeChests);
+        return activeChests.ConvertAll(tracked => tracked.Chest);
     }
     
     /// <summary>
@@ -169,11 +215,24 @@
     /// </summary>
     public List<TreasureChest> GetActiveChestsByType(TreasureChestType chestType)
     {
-        // 清理已销毁的宝箱引用
-        activeChests.RemoveAll(chest => chest == null);
+        RemoveDestroyedChests();
         
         // Builds a new filtered list; chests with no data never match.
-        return activeChests.FindAll(chest => chest.ChestData != null && chest.ChestData.ChestType == chestType);
+        return activeChests
+            .FindAll(tracked => tracked.Chest.ChestData != null && tracked.Chest.ChestData.ChestType == chestType)
+            .ConvertAll(tracked => tracked.Chest);
+    }
+    
+    /// <summary>
+    /// 根据分组获取活动宝箱
+    /// </summary>
+    public List<TreasureChest> GetActiveChestsInGroup(string groupId)
+    {
+        RemoveDestroyedChests();
+        
+        return activeChests
+            .FindAll(tracked => tracked.IsInGroup(groupId))
+            .ConvertAll(tracked => tracked.Chest);
     }
     
     /// <summary>
@@ -181,17 +240,40 @@
     /// </summary>
     public void ClearAllChests()
     {
-        foreach (var chest in activeChests)
-        {
-            if (chest != null)
-            {
-                // Destroy takes effect later in the frame, but clearing the list below removes the
-                // chests from queries immediately.
-                Destroy(chest.gameObject);
-            }
+        foreach (var tracked in activeChests)
+        {
+            DestroyChest(tracked.Chest);
         }
         
         activeChests.Clear();
         Debug.Log("[TreasureChestManager] 清理所有宝箱");
     }
+    
+    /// <summary>
+    /// 清理指定分组的宝箱（不触发 OnGroupOpened）
+    /// </summary>
+    public void ClearChestGroup(string groupId)
+    {
+        // FindAll returns a separate list, so entries can be removed while looping.
+        foreach (var tracked in activeChests.FindAll(entry => entry.IsInGroup(groupId)))
+        {
+            DestroyChest(tracked.Chest);
+            activeChests.Remove(tracked);
+        }
+        
+        Debug.Log($"[TreasureChestManager] 清理分组宝箱: {groupId}");
+    }
+    
+    /// <summary>
+    /// 销毁宝箱对象
+    /// </summary>
+    private void DestroyChest(TreasureChest chest)
+    {
+        if (chest != null)
+        {
+            // Destroy takes effect later in the frame; callers also drop the chest from
+            // activeChests, which removes it from queries immediately.
+            Destroy(chest.gameObject);
+        }
+    }
 }
